Removing the last row from the system piping or system fitting table shrinks it correctly only when rows are 30 pixels high. At any other height the table drifts with each add and remove. Removing a row should bring back the height the table had before that row was added.

Both remove methods end the same way: the last row style goes, RowCount is decremented, and the table's height becomes the current height minus a constant 30. The comments beside those assignments already admit the limit, since the subtraction matches an add step only when rows are 30 high. The add step grows the table by its average row height, so the two operations use different measures. Row height is not certain to stay at 30; form scaling on a high-density display is probably the easiest way to get another value.

Take a piping table 90 pixels high with RowCount 2, so 45 per row. Today removal leaves 60 for the one remaining row, when it stood at 45 before the add. Every further add and remove builds on that wrong height. With low rows it goes the other way: 48 pixels over two rows of 24 drops to 18, too small for the header. If I subtract the average instead, the results are 45 and 24. For 90 pixels over three rows both versions give 60, so the 30-pixel layout behaves as it does now.

I take the average before RowCount is decremented, because the height at that moment still covers the row being removed. Dividing after the decrement would use too few rows and subtract too much, and would divide by zero if the only row went. Storing each row's height at add time would also work, but it needs extra state to keep in step, while the height and the count already hold the answer.

Integer division does not spoil the reversal. A table of 100 pixels with three rows grows by 33 to 133 with four rows, and 133 / 4 is 33 again, which returns exactly 100; the constant would leave 103. The width calculation stays as it is, and the comments about 30 pixels have to change with the arithmetic. A test should pin an add followed by a remove for both tables, with row heights of 30, 45 and one that leaves a remainder, and check that several rounds end at the starting height.

@@ -444,10 +444,13 @@
             // The row style is removed before the decrement, while RowCount-1 still indexes the
             // last style.
             systemPipingTable.RowStyles.RemoveAt(systemPipingTable.RowCount-1); 
+            // The average is taken before the decrement, while the height and RowCount both still
+            // include the row being removed.
+            var removedRowHeight = systemPipingTable.Size.Height / systemPipingTable.RowCount;
             systemPipingTable.RowCount--;
-            // Height drops by a fixed 30 pixels, which undoes one addRowSystemPiping step when
-            // rows are 30 high, e.g. 90 back to 60.
-            systemPipingTable.Size = new Size(System.Convert.ToInt32(systemPipingPanel.Width * 0.96), systemPipingTable.Size.Height - 30);
+            // Height drops by that average, which undoes one addRowSystemPiping step at any row
+            // height, e.g. 90 with three rows back to 60, or 90 with two rows back to 45.
+            systemPipingTable.Size = new Size(System.Convert.ToInt32(systemPipingPanel.Width * 0.96), systemPipingTable.Size.Height - removedRowHeight);
         }
 
 
@@ -697,10 +700,12 @@
             }
             
             systemFittingTable.RowStyles.RemoveAt(systemFittingTable.RowCount-1); 
+            // Taken before the decrement, so the row being removed still counts in the average.
+            var removedRowHeight = systemFittingTable.Size.Height / systemFittingTable.RowCount;
             systemFittingTable.RowCount--;
-            // Height drops by a fixed 30 pixels per removed row, matching one add step only when
-            // rows are 30 high.
-            systemFittingTable.Size = new Size(System.Convert.ToInt32(systemFittingPanel.Width * 0.96), systemFittingTable.Size.Height - 30);
+            // Height drops by the average row height, which undoes one addRowSystemFitting step
+            // whatever height the rows have.
+            systemFittingTable.Size = new Size(System.Convert.ToInt32(systemFittingPanel.Width * 0.96), systemFittingTable.Size.Height - removedRowHeight);
         }
 
 
